The snapshots dialog reads its list when it opens and reloads it only after the New button has created a snapshot. If snapshots change elsewhere while the dialog is open, the list stays stale until the user closes and reopens it.

Let the user reload the list with F5, with a wait cursor meanwhile, and refresh the dialog's UI state after every reload, including the one after New. Holding F5 must not queue reloads. A reload requested while the dialog is still loading must wait until loading has ended. Any meaning F5 already has must keep working.

The form fills its lists and item values in `SnapshotsForm_Load`, and after that the only line here that reloads the grid is the `FillGrid` call in `buttonNew_Click`, behind `if (success)`. Someone who leaves the dialog open while snapshots are added or deleted elsewhere has no way, in this form, to ask for the current list. Creating a snapshot they do not want just to trigger a reload is no answer, so in practice they close the dialog and open it again. I want an explicit reload, and F5 is the key Windows users already expect for it.

The New path also has a gap of its own. It calls `FillGrid` and stops there, while the load handler finishes with `PerformUpdateUI`. Whether `FillGrid` asks for a UI refresh itself would have to be checked in the content control. Probably nothing is lost by asking again, and then the state of the dialog follows the list that has just been read. So I put both steps into one method, `ReloadSnapshotList`, and let F5 and New share it, instead of giving the key handler a second version that could drift from the first.

The load handler is the part that needs care. It awaits `InitiallyFillLists` and then `FillItemToControls`, and either await may hand control back to the message loop. If that happens, New is already able to run `FillGrid` between the two steps, before the item values are in place, and a new key would make such overlap easier to reach. The existing comment says that lists come before values on purpose, so a reload in the middle works against an order the form depends on.

I therefore remember the request instead of running it. `isInitialLoadRunning` is true from just before the first await until the second has ended, and `ReloadSnapshotList` only sets `isReloadPending` while that holds. When loading is over, the handler either performs the pending reload, which ends in `PerformUpdateUI`, or calls `PerformUpdateUI` directly as it does today. Ignoring an early request would be simpler, but then a snapshot created during loading could be missing from the list although the New handler promises that it appears.

The flag is cleared in a `finally`. If one of the fill steps throws, the exception still leaves the handler and the final UI refresh is still skipped, as now. Without the `finally`, though, the form would believe forever that it is loading, and every later F5 or New would be parked and never served. With it, a later request goes through, and because `ReloadSnapshotList` resets `isReloadPending` first, a request left over from the failed load is absorbed by that reload.

For the key itself I override `ProcessCmdKey` rather than attach a `KeyDown` handler. With `KeyDown` the form would need key preview switched on, and a focused grid or editor could otherwise take the key first. I call the base implementation before looking at F5, so if the base form already gives the key a meaning, that meaning wins. Command keys also travel from the focused control outwards, so a child that handles F5 itself keeps it. The comparison is with plain `Keys.F5`, which means that Ctrl+F5 or Shift+F5 is not treated as a reload.

A held key sends a stream of key-down messages, and each would start a full reload on the UI thread. Bit 30 of `LParam` says whether the key was already down, so I reload only when it is clear, and return true either way so that repeats are swallowed. The reload is synchronous, hence the wait cursor around `FillGrid`. It is put back in a `finally`, so a failing reload does not leave the hourglass behind.

Take a dialog that opened with snapshots A and B, and suppose C is then added from outside. Today F5 reaches no reload in this form and the list still shows A and B. With the new method, F5 after loading finds `isInitialLoadRunning` false, calls `FillGrid`, which should then read A, B and C, and refreshes the UI. For the second case, suppose New succeeds while the handler is suspended at its second await. Today `FillGrid` runs at once, in the middle of loading. Afterwards the request sets `isReloadPending`, and the grid is read once both awaits are done.

Callers open the form and then read `ProjectPathToLoad` and `WantRebuild`. A reload touches neither, so what they get from it does not change. I add no handling for a dialog closed while it is still loading. The handler already resumes and refreshes the UI in that situation, and a pending reload would resume in the same place. That deserves a look of its own if either await turns out to take noticeable time.

Tests should pin down the ordering: a reload requested while a fill step is held open must not reach `FillGrid` until both steps have completed, and several such requests must produce one reload. Beyond that, a first F5 message should cause one reload followed by a UI refresh, a message with the repeat bit set should cause none but still count as handled, and New should reload only when creation succeeds. A fill step that throws, followed by F5, should still reload.

@@ -3,7 +3,8 @@
  * values, then refreshes the UI; the content control's refresh requests are routed back through
  * the form. A restore request opens the restore wizard. On success the form stores the chosen
  * project path and rebuild flag for the caller and closes with OK. A newly created snapshot
- * refreshes the grid.
+ * refreshes the grid, and so does F5. A refresh requested during the initial load is carried
+ * out once that load has ended.
  */
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
@@ -29,15 +30,31 @@
         public ZspFileOrDirectoryInfo ProjectPathToLoad { get; private set; }
         public bool WantRebuild { get; private set; }
 
+        // True while the load handler is still filling the lists and item values.
+        private bool isInitialLoadRunning;
+
+        // Set when a reload was requested during the initial load.
+        private bool isReloadPending;
+
         private async void SnapshotsForm_Load(object sender, System.EventArgs e) {
             this.CenterToParent();
 
-            // Lists are filled before item values, so the values can be applied to lists that are
-            // already populated.
-            await this.InitiallyFillLists();
-            await this.FillItemToControls();
+            this.isInitialLoadRunning = true;
+            try {
+                // Lists are filled before item values, so the values can be applied to lists that
+                // are already populated.
+                await this.InitiallyFillLists();
+                await this.FillItemToControls();
+            } finally {
+                // Also reset after a failure, otherwise later reloads would be deferred forever.
+                this.isInitialLoadRunning = false;
+            }
 
-            this.PerformUpdateUI();
+            if (this.isReloadPending) {
+                this.ReloadSnapshotList();
+            } else {
+                this.PerformUpdateUI();
+            }
         }
 
         public override void DoUpdateUI(UpdateUIInformation information) {
@@ -46,6 +63,22 @@
                 base.DoUpdateUI(information);
                 this.contentControl.PerformUpdateUI();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // The base class goes first, so any meaning it gives to the key is kept.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if (keyData != System.Windows.Forms.Keys.F5) {
+                return false;
+            }
+            // Bit 30 is set when the key was already down; a held key reloads only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat) {
+                this.ReloadSnapshotList();
+            }
+            return true;
         }
 
         protected override async Task InitiallyFillLists() {
@@ -61,6 +94,24 @@
         protected override async Task FillControlsToItem() {
             await base.FillControlsToItem();
             this.contentControl.FillControlsToItem();
+        }
+
+        private void ReloadSnapshotList() {
+            if (this.isInitialLoadRunning) {
+                // The load handler performs the reload when it has finished filling the controls.
+                this.isReloadPending = true;
+                return;
+            }
+            this.isReloadPending = false;
+
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try {
+                this.contentControl.FillGrid();
+            } finally {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+            this.PerformUpdateUI();
         }
 
         private void contentControl_NeedRestoreSnapshot(object sender, NeedRestoreSnapshotEventArgs e) {
@@ -90,7 +141,7 @@
             if (success) {
                 // The grid is reloaded only after a successful creation, so the new snapshot
                 // appears in the list.
-                this.contentControl.FillGrid();
+                this.ReloadSnapshotList();
             }
         }
     }
